The helper that compares the engine's result lists with the expected names treats them as plain sets. It checks that the counts match and that every expected name appears somewhere in the actual list. An expected array that repeats a name can therefore pass against a list where the name occurs only once. One extra entry stands in for a missing one. A typo in a test's expectations would then go unnoticed.

The comparison should require each name to occur exactly as many times as it is expected, in any order. Its failure message should show the actual names. Cases should pin this down.

The comparison helper, `AssertFileNamesListsAreEqual`, first asserts that `expected.Length` equals `actual.Count`. It then walks the expected array and uses `actual.FindIndex` to check that each expected name occurs somewhere in `actual`. A comment in front of the count check already states the limit of this scheme: equal counts plus presence make the lists equal as sets, "provided neither list repeats a name". Nothing enforces that proviso, so the check is weaker than the tests assume.

The two directions are not equally exposed. If `actual` contains a duplicate and `expected` does not, the check still works. The counts are equal, `actual` has fewer distinct names than `expected`, so some expected name is missing and `FindIndex` returns -1. The problem is the other direction. Take `actual` as hist1.xml and hist4.xml, and `expected` as hist1.xml and hist1.xml. The count check sees 2 and 2. Both iterations find hist1.xml at index 0, and the assertion passes. A test whose author meant to write hist4.xml but typed hist1.xml twice would accept any second name from the engine.

Mixed multiplicities slip through too. With `actual` holding hist1.xml, hist2.xml, hist2.xml and `expected` holding hist1.xml, hist1.xml, hist2.xml, the counts are 3 and 3. Every lookup succeeds because each name occurs at least once, so today this passes as well. The lists share the same names but differ in how often each occurs, and the helper cannot tell them apart.

The fix belongs in the helper, not in the individual tests. Every engine test in the class funnels through it, so one stricter comparison tightens all of them at once. I want multiset semantics: each expected entry has to be matched by its own entry in the actual list. The simplest way that keeps the existing loop shape is to copy `actual` into a working list, `unmatchedActual`. I then search that list instead of `actual`, and `RemoveAt` the index found once an expected name has been matched. A name expected twice then needs two entries, and a second lookup for a name whose only occurrence is already consumed returns -1. The existing `Assert.IsTrue(actualFileIdx > -1, ...)` fires at that point.

I considered other ways of getting there. Sorting both lists and comparing element by element would also work, but it changes the comparison from the current ordinal `==` lambda to whatever comparer the sort uses. It would also lose the per-index message that says which expected name failed. Counting occurrences in a dictionary is heavier than the problem needs. Consuming matches from a copy keeps the same equality test, ordinal and case-sensitive as the comment says, and the same loop and message structure.

The copy matters. Removing from `actual` itself would mutate the caller's list. The engine tests pass the `out` lists straight in, and a later assertion or a failure message might still want to read them. Working on `new List<string>(actual)` leaves the caller's data untouched.

The count check stays exactly as it is, with its message unchanged. Once counts are equal and every expected entry has consumed one distinct actual entry, nothing can remain in `unmatchedActual`. So I need no extra assertion after the loop. The stale comment about sets and the proviso about repeated names becomes false, so I replace it with one that explains the consuming match. I also rewrite the summary above the helper, which talks about "all of the items" and "content check". It should say that names must occur the same number of times, in any order.

The failure message for a missing name needs a small change. Its present text says the expected name "doesn't exists in the actual list". Under the new logic that can also fire when the name does exist but has already been used up by an earlier expected entry, which would make the message misleading. I keep the existing wording as the start of the text and extend it: the name may also be expected more times than it occurs. I append the actual names so whoever reads the failure sees what the engine really returned. Only the text of a failing assertion changes. Passing tests behave exactly as before.

To print the actual names I add a small private static formatter, `FormatFileNames`. It takes an `IEnumerable<string>`, copies it to a list and joins the entries with ", " inside square brackets, using `string.Join` over `ToArray()`. That overload is plain standard library, and `System.Collections.Generic` is already imported. It takes `IEnumerable<string>` so both `List<string>` and `string[]` can be passed without conversion at the call site.

Now the tests that should pin this down. The engine tests cannot provoke the bug directly, because it lives in the expectation side, so the cases target the helper itself. I add three methods in their own region after the engine tests. The first builds hist1.xml and hist4.xml and expects hist1.xml twice; it must fail. The second builds hist1.xml, hist2.xml and hist2.xml and expects hist1.xml, hist1.xml and hist2.xml. The counts and the name sets agree but the multiplicities differ, so it must fail too. The third is a positive case. Repeated names in a different order, hist2.xml, hist1.xml and hist2.xml against hist2.xml, hist2.xml and hist1.xml, must pass. Two empty lists must also pass, since the engine tests rely on comparing against `new string[0]`.

For the two negative cases I need to observe that the helper fails without failing the test. The helper signals failure through the framework's assertions, which throw `AssertFailedException`, a type in the unit testing namespace the file already uses. A small private method, `AssertComparisonFails`, calls the helper inside a try block and sets a flag when it catches that exception. It then asserts on the flag outside the try, so its own failure is not swallowed. The message names both lists through the new formatter, so a regression reads clearly: "The comparison accepted [...] as equal to [...]". I catch only `AssertFailedException`, so a different exception, such as a null reference, would still surface as an error and not count as a correct rejection.

For those concrete inputs the outcomes are now fixed. Under the present lines, the repeated-name case passes because hist1.xml is found at index 0 both times. With the consuming match, the first lookup removes hist1.xml, the working list is left with hist4.xml, the second lookup returns -1 and the assertion throws. The multiplicity case fails at the second expected entry in the same way, with hist2.xml and hist2.xml remaining. In the positive case each lookup finds and removes one entry, and all three succeed.

These new methods still run through `CreateHistoryDirs` and `DeleteHistoryDirs`, since those attributes apply to every test in the class. They create and remove the two empty folders without touching them, which costs nothing and needs no change to the setup. The existing engine tests keep their expectations and should behave as they do today. None of their expected arrays repeats a name, and with distinct expected names the stricter comparison accepts exactly the lists the old one did.

@@ -162,6 +162,68 @@
             AssertFileNamesListsAreEqual(nonMatchingFilesFromFolder2, tempArr);
         }
 
+        #region Tests of the list comparison helper
+
+        /// <summary>
+        /// A name expected twice must not be matched twice by a single entry of the actual list.
+        /// </summary>
+        [TestMethod()]
+        public void MergerEngineTest_AssertFileNamesListsAreEqual_RepeatedExpectedName()
+        {
+            List<string> actual = new List<string>(new string[] { "hist1.xml", "hist4.xml" });
+
+            AssertComparisonFails(actual, "hist1.xml", "hist1.xml");
+        }
+
+        /// <summary>
+        /// Lists with the same names and size, but with names repeated a different number of
+        /// times, must not be taken as equal.
+        /// </summary>
+        [TestMethod()]
+        public void MergerEngineTest_AssertFileNamesListsAreEqual_DifferentRepeatCounts()
+        {
+            List<string> actual = new List<string>(
+                new string[] { "hist1.xml", "hist2.xml", "hist2.xml" });
+
+            AssertComparisonFails(actual, "hist1.xml", "hist1.xml", "hist2.xml");
+        }
+
+        /// <summary>
+        /// Lists holding the same names the same number of times are equal in any order.
+        /// </summary>
+        [TestMethod()]
+        public void MergerEngineTest_AssertFileNamesListsAreEqual_SameNamesAnyOrder()
+        {
+            List<string> actual = new List<string>(
+                new string[] { "hist2.xml", "hist1.xml", "hist2.xml" });
+
+            AssertFileNamesListsAreEqual(actual, "hist2.xml", "hist2.xml", "hist1.xml");
+            AssertFileNamesListsAreEqual(new List<string>(), new string[0]);
+        }
+
+        /// <summary>
+        /// Asserts test error unless comparing the given lists makes the comparison fail.
+        /// </summary>
+        private void AssertComparisonFails(List<string> actual, params string[] expected)
+        {
+            bool comparisonFailed = false;
+            try
+            {
+                AssertFileNamesListsAreEqual(actual, expected);
+            }
+            catch (AssertFailedException)
+            {
+                comparisonFailed = true;
+            }
+
+            // Asserted outside the try block so this failure is not caught above.
+            Assert.IsTrue(comparisonFailed,
+                "The comparison accepted {0} as equal to {1}.",
+                FormatFileNames(actual), FormatFileNames(expected));
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates empty history files with the given names in the given directory,
         /// which must already exist (relative paths are taken from the current working directory)
@@ -186,27 +248,41 @@
         }
         
         /// <summary>
-        /// Checks whether the actual list contains all of the items that 
-        /// contains in the expected list (content check), in any order
+        /// Checks whether the actual list holds exactly the names of the expected list,
+        /// each one as many times as it is expected, in any order
         /// Asserts test error otherwise.
         /// </summary>
         private void AssertFileNamesListsAreEqual(List<string> actual, params string[] expected)
         {
-            // Equal counts plus every expected name being present makes the two lists equal as
-            // sets, provided neither list repeats a name.
             Assert.AreEqual<int>(expected.Length, actual.Count,
                         "Expected and actual lists are not in the same size.");
+            // Each expected name consumes one matching entry of a copy of the actual list, so a
+            // name expected twice needs two entries there and one entry cannot stand in for a
+            // missing name. The caller's list itself is left untouched.
+            List<string> unmatchedActual = new List<string>(actual);
             for (int currExpIdx = 0; currExpIdx < expected.Length; ++currExpIdx)
             {
                 string expectedFileName = expected[currExpIdx];
                 // Names are matched with ordinal, case-sensitive string equality.
-                int actualFileIdx = actual.FindIndex(delegate(string currFileName)
+                int actualFileIdx = unmatchedActual.FindIndex(delegate(string currFileName)
                     { return currFileName == expectedFileName; });
 
                 Assert.IsTrue(actualFileIdx > -1,
-                    "Idx {0}: expected file name {1} doesn't exists in the actual list",
-                    currExpIdx, expectedFileName);
-            }
+                    "Idx {0}: expected file name {1} doesn't exists in the actual list, " +
+                    "or is expected more times than it occurs there. Actual list: {2}",
+                    currExpIdx, expectedFileName, FormatFileNames(actual));
+                unmatchedActual.RemoveAt(actualFileIdx);
+            }
+        }
+
+
+        /// <summary>
+        /// Joins the given file names into one text for failure messages
+        /// </summary>
+        private static string FormatFileNames(IEnumerable<string> fileNames)
+        {
+            List<string> names = new List<string>(fileNames);
+            return "[" + string.Join(", ", names.ToArray()) + "]";
         }
 
 
